Every symbol table these tests import answers the AMS Net ID prompt with Yes, so the node always takes over the Net ID written in the .tpy. Nothing checks what happens when the user declines. In that case the node should keep the Net ID it already had, and the chosen symbols should still be imported and saved. The shared import helpers should let a test pick the answer to that prompt. Existing callers must keep today's Yes behaviour without changing a line. Add tests that decline the prompt and check both outcomes.

The `Import` helper builds one `Dialogs` set for a full pass through the import dialogs. One of its entries is `{ "AMS Net ID", "Yes" }`. `PageWithSampleTable` opens a page with `PageForSymbolTables` and clicks `btTPYFileNew` while those answers are registered. So every table built through these helpers has the prompt answered Yes. The first test relies on that: it asserts that `AMS_NETID_Control` shows 005.012.034.056.001.001 after the import, even though nobody typed it. The other direction, where the user says No, is never exercised. A test cannot even ask for it without copying the whole `Dialogs` initializer from `Import`.

The gap matters because a No is the normal way a user keeps a node's own address while still reusing the file's symbols. If the page copied the Net ID anyway, or dropped the table because the prompt was declined, no current test would catch it. That makes the helper itself the first thing to extend, with the tests built on top of it.

I want to add an option, not change the default. `Import` is used from the other tests in this class. `SampleTpy`, `PageWithSampleTable` and `LoadTable` are used from several sibling test classes. `PageWithSampleTable` is called as `PageWithSampleTable(property)`, `PageWithSampleTable(property, symbols)` with a string array, and `PageWithSampleTable(property, "MAIN.iCounter")`. All of those must keep the Yes answer and bind to the same method as today.

The obvious shape is to add the answer as a parameter. That is where overloads get dangerous with `params string[]`. An overload `PageWithSampleTable(DriverProperty, string netIdAnswer, params string[] symbols)` would also accept `PageWithSampleTable(property, "MAIN.iCounter")` in its expanded form, taking the symbol name as the answer. Overload resolution would then be ambiguous between the two expanded forms, or at best fragile. An optional parameter before `params` would take the symbol name in `PageWithSampleTable(property, "MAIN.iCounter")` the same way. Putting it after is not allowed, since `params` must be the last parameter.

So I give the new entry points their own names: `ImportAnsweringNetId(string tpy, string netIdAnswer, params string[] symbolsToCheck)` and `PageWithSampleTableAnsweringNetId(DriverProperty property, string netIdAnswer, params string[] symbols)`. `Import` and `PageWithSampleTable` become one-line delegations that pass "Yes".

Delegation keeps a single copy of the dialog script. The alternative, a second `Dialogs` initializer differing in one string, would let the two drift apart the next time a caption changes. The answer is a plain string because `Dialogs` already takes caption/answer string pairs, as in `{ "Delete Symbols", "Yes" }` and `{ "Symbol Import", "No to all" }`. A bool would hide which button gets clicked and would rule out any other answer a later test may need.

After the change, `Import(SampleTpy, "MAIN.iCounter")` returns a `Dialogs` with exactly the same four entries as before, in the same order, with "Yes" for the Net ID prompt. `PageWithSampleTable(property)` still forwards an empty symbol array, so `Select` still clicks `>>`. Callers in other classes see no difference.

The comment that described the four answers sits in `Import` today. It moves to `ImportAnsweringNetId` and now says the Net ID prompt gets the caller's answer. `Import` gets a short note that it answers Yes, so the file's Net ID is taken over.

The class header lists the helpers and how they chain. It gets a sentence about the two answering variants and the fact that the plain ones always answer Yes. In the first test, the comment saying the Net ID shows up "although it was never typed" now also says that this is because `Import` answers Yes. The two behaviours are then described side by side rather than one being implied.

The first new test opens a page with `PageForSymbolTables`. It reads the text of `AMS_NETID_Control` before anything is imported, clicks New under `ImportAnsweringNetId(SampleTpy, "No")`, and checks `dialogs.Seen` for "AMS Net ID". That check pins down that the prompt really came up and the No was actually used. Without it, the test could pass because the prompt never appeared.

After the dialogs close, the test checks several things. `cbTPYFile` shows "Sample", so declining the address did not cancel the table. The Net ID text differs from 005.012.034.056.001.001 and equals the value read before the click. Finally `DoDataExchange(true)` returns 0, the model moves to "1" and `IOIFile` is "Sample", the same stored results the Yes test asserts.

I deliberately assert nothing about the stored port or the Net ID key in the node data. The Yes test shows port 00801 and the page text, but not how a declined Net ID is persisted. I would only be guessing at a key name. The text before the click on a fresh node is probably an empty or default address. Comparing against whatever it was keeps the test independent of that default.

The second new test covers the symbols, not the address. It uses `PageWithSampleTableAnsweringNetId(property, "No", "MAIN.iCounter", "MAIN.bRun")`, saves, and loads the table with `LoadTable` for model 1. The table must hold `SymbolCount` 2, `MAIN.bRun` must have a non-negative index, and `MAIN.stValue`, which was not checked in `Select`, must be absent with -1.

This mirrors the shape of the delete test, where three symbols are imported and `GetSymbolIndex("MAIN.bRun")` turns -1 after the delete. Here the point is the opposite: No to the address must not reduce what is imported. I avoid asserting type names of `MAIN.iCounter` or `MAIN.bRun`. The other tests only fix `MAIN.stValue` as ST_Value and `MAIN.tCycle` as TIME, and the rest would be inference.

Edge cases in the helper itself are small. With `netIdAnswer` "Yes" the new helpers behave exactly like the old ones, since the old ones now call them with that value. `symbolsToCheck` keeps its `params` form, so passing none still moves every symbol. If a test passes an answer the prompt does not offer, `Dialogs` will presumably fail the click the same way a wrong answer fails today. I leave that to it rather than validating the string here.

None of the existing checks are touched or loosened. The read-only, limit and tree tests keep their own inline `Dialogs` sets. The two new tests only add coverage on top of the same sample file.

@@ -3,7 +3,9 @@
  * editing and deleting symbols, re-importing, freeing tables on cancel and save, the symbol limit,
  * read-only mode, and the import dialog's trees. The helpers chain together. PageForSymbolTables
  * opens a node page with series 1 and symbol import chosen, Import holds the answers for one pass
- * through the dialogs, and PageWithSampleTable clicks New while those answers are in place.
+ * through the dialogs, and PageWithSampleTable clicks New while those answers are in place. Both
+ * answer the AMS Net ID prompt Yes; ImportAnsweringNetId and PageWithSampleTableAnsweringNetId do
+ * the same with the answer the test chooses, so declining the Net ID of the file can be checked.
  * LoadTable reads the saved table back from the EXT data so its symbols and types can be checked;
  * the other test classes reuse these helpers.
  */
@@ -27,15 +29,22 @@
 		/// <summary>Answers for one import of a .tpy into the table dialog, as the user goes.</summary>
 		internal static Dialogs Import(string tpy, params string[] symbolsToCheck)
 		{
+			// The AMS Net ID prompt is answered Yes, so the Net ID of the file is taken over.
+			return ImportAnsweringNetId(tpy, "Yes", symbolsToCheck);
+		}
+
+		/// <summary>Answers for one import, with the given answer to the AMS Net ID prompt.</summary>
+		internal static Dialogs ImportAnsweringNetId(string tpy, string netIdAnswer, params string[] symbolsToCheck)
+		{
 			// Each entry pairs a dialog caption with its action. Symbol Table clicks Import...
 			// then OK, Import Symbols browses, selects and confirms, the file dialog gets the tpy
-			// path, and the AMS Net ID prompt is answered Yes.
+			// path, and the AMS Net ID prompt gets netIdAnswer.
 			return new Dialogs
 			{
 				{ "Symbol Table", f => Ui.Click(f, "Import...") && Ui.Click(f, "OK") },
 				{ "Import Symbols", f => Ui.Click(f, "Browse...") && Select(f, symbolsToCheck) && Ui.Click(f, "OK") },
 				{ "Import Symbol File", f => Ui.ChooseFile(f, tpy) },
-				{ "AMS Net ID", "Yes" },
+				{ "AMS Net ID", netIdAnswer },
 			};
 		}
 
@@ -65,10 +74,16 @@
 		/// <summary>A node page whose node uses a new table imported from the sample.</summary>
 		internal static MachineLANControl PageWithSampleTable(DriverProperty property, params string[] symbols)
 		{
+			return PageWithSampleTableAnsweringNetId(property, "Yes", symbols);
+		}
+
+		/// <summary>Like PageWithSampleTable, with the given answer to the AMS Net ID prompt.</summary>
+		internal static MachineLANControl PageWithSampleTableAnsweringNetId(DriverProperty property, string netIdAnswer, params string[] symbols)
+		{
 			MachineLANControl page = PageForSymbolTables(property);
 			// The answers are registered before the click because the dialogs open inside
 			// PerformClick.
-			using (Import(SampleTpy, symbols))
+			using (ImportAnsweringNetId(SampleTpy, netIdAnswer, symbols))
 			{
 				((Button)page.ControlGet("btTPYFileNew")).PerformClick();
 			}
@@ -99,7 +114,8 @@
 			IDriverAPIs api = property.DriverAPIs(1);
 			MachineLANControl page = PageWithSampleTable(property);
 			// After the import the new table is listed and chosen, and the node page shows Net ID
-			// 005.012.034.056.001.001 although it was never typed.
+			// 005.012.034.056.001.001 although it was never typed, because Import answers the
+			// AMS Net ID prompt Yes.
 			Assert.Equal("Sample", page.ControlGet("cbTPYFile").Text);
 			Assert.Equal("005.012.034.056.001.001", page.ControlGet("AMS_NETID_Control").Text);
 			Assert.Equal(0u, page.DoDataExchange(true));
@@ -125,6 +141,44 @@
 			Assert.Equal("ST_Inner", table.DataTypeNameFromIndex((int)arr.ArrayInfo.BaseType));
 			Assert.Equal(1, arr.ArrayInfo.Dim0Info.LowerBound);
 			Assert.Equal("TIME", TypeOf(table, "MAIN.tCycle").Name);
+		}
+
+		[Fact]
+		public void DecliningTheNetIdOfTheTpyKeepsTheNodesOwn()
+		{
+			DriverProperty property = new DriverProperty();
+			IDriverAPIs api = property.DriverAPIs(1);
+			MachineLANControl page = PageForSymbolTables(property);
+			// The Net ID shown before the import is what the node must still show after the
+			// prompt is answered No.
+			string before = page.ControlGet("AMS_NETID_Control").Text;
+			using (Dialogs dialogs = ImportAnsweringNetId(SampleTpy, "No"))
+			{
+				((Button)page.ControlGet("btTPYFileNew")).PerformClick();
+				Assert.Contains("AMS Net ID", dialogs.Seen);
+			}
+			// The table is still listed and chosen, but the Net ID of the file is not taken over.
+			Assert.Equal("Sample", page.ControlGet("cbTPYFile").Text);
+			Assert.NotEqual("005.012.034.056.001.001", page.ControlGet("AMS_NETID_Control").Text);
+			Assert.Equal(before, page.ControlGet("AMS_NETID_Control").Text);
+			// Saving still moves the node to model 1 and names the table in IOIFile.
+			Assert.Equal(0u, page.DoDataExchange(true));
+			Assert.Equal("1", api["[node],model"]);
+			Assert.Equal("Sample", api["[node],IOIFile"]);
+		}
+
+		[Fact]
+		public void DecliningTheNetIdStillStoresTheChosenSymbols()
+		{
+			DriverProperty property = new DriverProperty();
+			MachineLANControl page = PageWithSampleTableAnsweringNetId(property, "No", "MAIN.iCounter", "MAIN.bRun");
+			Assert.Equal(0u, page.DoDataExchange(true));
+			// The two checked symbols are saved, and MAIN.stValue, which was not checked, is not.
+			DriverStorage table = LoadTable(property.DriverAPIs(1), 1);
+			Assert.Equal(2u, table.SymbolCount);
+			Assert.True(table.GetSymbolIndex("MAIN.bRun") >= 0);
+			Assert.True(table.GetSymbolIndex("MAIN.iCounter") >= 0);
+			Assert.Equal(-1, table.GetSymbolIndex("MAIN.stValue"));
 		}
 
 		[Fact]
